When two items under a menu share a name, asking the menu accessor for the menu's parameters fails with an ArgumentException, and none of the menu's items come back. Code that only needs to read such a menu has no way to accept the repetition.

Let code that creates the accessor choose to tolerate repeated names. In that case the first item with a given name is returned and later ones with the same name are left out. An accessor created without making a choice must keep rejecting such menus exactly as it does now.

GetMenuParameters walks the children of the menu's items and puts each one into menuParameters with Add, using item.Name as the key. Add refuses a key it already holds, so the second item with a given name raises ArgumentException from inside the loop. The return statement comes after the loop, so the caller loses the whole menu and not just the repeated entry. The comment above the Add call states this as a rule: item names must be unique within a menu. Nothing lets the creator of the accessor relax it.

The rule is a sensible default, because a repeated name may point to a mistake in the device description. It is too strict for a reader that only wants to know which items a menu offers, where a second mention of the same name adds little. Both positions are reasonable, so I want the choice to belong to whoever creates the accessor, with rejection remaining what you get without asking.

The choice could go on GetMenuParameters as an extra argument, but that method is an explicit implementation of IMddMenuAccessor, so a new argument would mean changing the interface and every other user of it. A constructor argument leaves the interface alone. The provider creates the accessor with no arguments, so I keep a public parameterless constructor that passes on Reject. That line compiles as before and yields an accessor that still throws. The tolerant mode is therefore available only to code that constructs MddMenuAccessor with the new argument; offering it through the provider would be a separate decision.

I prefer a small enum, DuplicateMenuItemHandling, to a bool, because a bare true at the construction site says nothing about what happens to the repeated items. Two values are enough. Keeping the last item would also be possible by assigning through the indexer, but then a later mention silently replaces an earlier one, and I see no need for that here. Keeping the first is easier to explain: once an item is in the result, nothing later in the menu disturbs it.

Take a menu whose children are named Gain, Offset and Gain. Under the present lines the first two are added and the third raises ArgumentException, so no result is returned. With the new lines and Reject, the KeepFirst condition is false, Add runs on the third child and the outcome is the same exception. With KeepFirst, ContainsKey finds Gain on the third pass, the loop continues, and the result holds two entries, with Gain mapped to the first of the two children. For a menu with just Gain and Offset, ContainsKey never finds a match, so both modes return the same two entries.

The check sits directly before Add and asks the same dictionary, so both use the same notion of equal names; two names count as repeated in the tolerant mode exactly when Add would have refused the second. An item whose Name is null is not made acceptable by this: ContainsKey rejects a null key with ArgumentNullException just as Add does. The option is about repeated names only. The method's declared return type stays object and the result is still menuParameters. The old comment claims uniqueness is always required, which stops being true, so it has to be reworded, and the returns text should say that the accessor's setting decides what happens to items sharing a name.

A test should pin down the default first: an accessor from the parameterless constructor still throws ArgumentException for Gain, Offset, Gain. A second case should build one with KeepFirst, expect two entries, and check that Gain refers to the first child by reference, since comparing only the count would not notice the wrong one being kept. A third can confirm that a menu with unique names gives equal results in both modes.

@@ -10,12 +10,30 @@
     /// </summary>
     internal class MddMenuAccessor : IMddMenuAccessor
     {
+        private readonly DuplicateMenuItemHandling duplicateItemHandling;
+
+        /// <summary>
+        /// Create an accessor that rejects menus in which items share a name
+        /// </summary>
+        public MddMenuAccessor() : this(DuplicateMenuItemHandling.Reject)
+        {
+        }
+
+        /// <summary>
+        /// Create an accessor with the given handling of items that share a name
+        /// </summary>
+        /// <param name="duplicateItemHandling">The handling of items that share a name</param>
+        public MddMenuAccessor(DuplicateMenuItemHandling duplicateItemHandling)
+        {
+            this.duplicateItemHandling = duplicateItemHandling;
+        }
+
         /// <summary>
         /// Get the items under the menu
         /// </summary>
         /// <param name="configObject">Configuration object</param>
         /// <param name="menuName">The name of the menu</param>
-        /// <returns>The items under the menu</returns>
+        /// <returns>The items under the menu by name; the accessor's setting decides about items sharing a name</returns>
         object IMddMenuAccessor.GetMenuParameters(object configObject, string menuName)
         {
             // The result is always a dictionary, empty when the menu has no ITEMS element.
@@ -26,8 +44,13 @@
             {
                 foreach (ICompositeAttribute item in items.Children)
                 {
+                    if (duplicateItemHandling == DuplicateMenuItemHandling.KeepFirst && menuParameters.ContainsKey(item.Name))
+                    {
+                        continue;
+                    }
+
                     // Add throws ArgumentException when two items share a name, so item names must
-                    // be unique within a menu.
+                    // be unique within a menu unless the first one is to be kept.
                     menuParameters.Add(item.Name, item);
                 }
             }
@@ -60,4 +83,20 @@
             return attributeProvider.GetCompositeAttribute(configObject, menuName, XddElement.Access)?.Value;
         }
     }
+
+    /// <summary>
+    /// The handling of items that share a name within one menu
+    /// </summary>
+    internal enum DuplicateMenuItemHandling
+    {
+        /// <summary>
+        /// Fail with an ArgumentException
+        /// </summary>
+        Reject,
+
+        /// <summary>
+        /// Keep the first item and leave out later ones with the same name
+        /// </summary>
+        KeepFirst
+    }
 }
